The configuration transfer trusts the sizes and package numbers it is given. If the device's UPD reply reports a package length of zero, splitting the file never advances and memory grows without limit. A negative package count in the UPS reply turns into a successful read of an empty file. A negative package number in a REW reply produces a negative write progress before the write fails. An empty or missing file to write still starts a full exchange with the device.

Each of these cases should end cleanly as a failed read or write through the existing events. Valid transfers should behave exactly as they do now.

Both transfer paths take numbers from the device and use them straight away. In the read path, the third UPS parameter becomes packageTotal and sets how many RER requests the loop sends. In the write path, the third UPD parameter becomes packageLength and is handed to SplitBinaryData. Each REW reply's second parameter becomes packageIndex and goes to SendDAWCommand. Convert.ToInt32 rejects text that is not a number, but it accepts zero and negative values, and nothing checks the range after that.

The worst case is a package length of zero. SplitBinaryData steps with i += packageLength, so a zero step never moves i. Math.Min(0, fileLength - i) is 0, so every pass adds an empty array and the loop never stops. For a 2500-byte file and a UPD length of 0, the list grows until the process runs out of memory. The five-minute limit does not help, because that limit only covers the DAW loop and the program never gets that far. A negative length such as -1 does fail, but only by accident: Math.Min(-1, 2500) is -1, and new byte[-1] throws an OverflowException that the catch logs with a message saying nothing about the cause. I want both cases rejected right after parsing, with a message that includes the value. I will also add an ArgumentOutOfRangeException guard inside SplitBinaryData, so the method cannot spin regardless of who calls it.

On the read side, a negative packageTotal is accepted without complaint. If the device reports -3, the for loop with i < packageTotal never runs and END is written. isTransferComplete becomes true, and OnRead(true, empty array) is raised. The caller is told a configuration was read when the count was nonsense. Zero is different: the existing comment treats zero packages as a deliberate empty result, so I keep that and reject only negative counts. After the change, -3 throws inside the try, the catch logs it, and the caller gets OnRead(false, null), like any other read failure. This also means END is not sent in that case, which matches every other failure path in the read.

The REW handling has a smaller flaw, but a caller can see it. The branch parses packageIndex, computes progress, raises OnWriteProgress, and only then does the next SendDAWCommand index _configPackageItems and throw for a bad number. The progress is clamped only from above. With four packages and a REW asking for package -5, progress is (int)((-4 / 4f) * 100), which is -100, and subscribers receive OnWriteProgress(-100). The event is documented as ranging from 1 to 100. Package 0 gives 25, and the following failure then contradicts it. I will check packageIndex against 1.._configPackageItems.Count before any progress is computed, so a bad number fails the write without first reporting a misleading percentage.

The first package number comes from the VEW exchange and needs the same check. Without it, a bad first number reaches SendDAWCommand as an ArgumentOutOfRangeException about a list index. Checking it next to the place it is parsed gives one consistent failure message for both sources of package numbers. The comment on SendDAWCommand says out-of-range values still throw there. That stays true, so the comment needs no change.

The last case is the caller's own input. WriteConfigureBinaryFile does not look at fileContext until SplitBinaryData runs, and by then the port is open and UPW has been exchanged. A null array throws a NullReferenceException at binaryData.Length and ends as OnWrite(false), but only after a needless round trip with the device. An empty array is worse. SplitBinaryData returns an empty list, VEW announces "0,", and whatever the device does next is undefined. A REW would pass its package number to SendDAWCommand, which throws on the empty list before any progress is computed, and an END is not accepted as a reply to VEW. I will reject null and empty input at the top of the method, before the port is created. This uses the same OnWrite(false) report as the port-open failure, so callers see the event they already handle.

I considered putting all of this into SendBytes or the parsers, since they already reject malformed frames. They do not know what the numbers mean, though. A package length, a package count and a package number each have different valid ranges, and only the calling code knows which field is which. Keeping each check beside the Convert.ToInt32 that produces the value also makes each error message name the right field.

I also thought about comparing each DAE reply's package number with the RER request that produced it. That would depend on how the device numbers its replies, which is not clear from the request side alone, and a wrong guess would break reads that work today. Checking ranges is safe, because no valid transfer can involve a non-positive length, a negative count, or a package number outside the list.

Every new failure uses throw new Exception with a Chinese message, matching the existing throws, so the catch logs it and the finally closes the port as it does now. The only exception is the input check, which returns before the port exists and therefore has nothing to close. Valid transfers follow exactly the same steps as before. Nothing changes in the frames sent or how replies are parsed, so the protocol is untouched.

For callers, the visible differences are limited to these cases. A read whose device reports a negative package count now reports OnRead(false, null) instead of success with an empty array. A write with a null or empty file now reports OnWrite(false) without opening the port. A write whose device reports a non-positive length or an out-of-range package number fails without hanging and without a negative progress event.

The tests should cover each of these. UPD returning "0" should lead to OnWrite(false) within the normal time rather than runaway memory use. UPD returning "-1" should also give OnWrite(false), with a log message naming the length. UPS returning "-3" should give OnRead(false, null). UPS returning "0" should still give OnRead(true) with a zero-length array, since that case is intended. A REW asking for -5 or for Count + 1 should produce no OnWriteProgress event for that reply before OnWrite(false). Calling WriteConfigureBinaryFile with null or with new byte[0] should raise OnWrite(false) with the port never opened. SplitBinaryData with packageLength 0 should throw at once.

Finally, a normal write should keep its progress sequence. For 2500 bytes with a length of 1024, the file splits into 1024, 1024 and 452 bytes. REW replies asking for 2 and then 3 give progress values of 100 and 100, because of the existing (packageIndex + 1) formula. An END then produces OnWriteProgress(100) followed by OnWrite(true), exactly as it does today.

@@ -143,6 +143,13 @@
                 String strLineTotal = UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[1]));
                 int packageTotal = Convert.ToInt32(UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[2])));
                 int lineTotal = Convert.ToInt32(UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[3])));
+                // A negative count cannot describe a file; without this check the RER loop would
+                // not run and an empty file would be reported as a successful read. Zero is still
+                // allowed and yields an empty array.
+                if (packageTotal < 0)
+                {
+                    throw new Exception("设备返回的数据包总数无效：" + packageTotal);
+                }
                 #endregion
 
                 #region RER
@@ -252,6 +259,16 @@
         /// </summary>
         public void WriteConfigureBinaryFile(Byte[] fileContext)
         {
+            // A missing or empty file has nothing to send: VEW would announce zero packages and any
+            // REW reply would index an empty package list. It is rejected before the port is
+            // touched, reporting OnWrite(false) the same way as a port that cannot be opened.
+            if (fileContext == null || fileContext.Length == 0)
+            {
+                _logUtil.Info(MethodBase.GetCurrentMethod().Name, "写入内容为空，取消写入！");
+                if (this.OnWrite != null) OnWrite(false);
+                return;
+            }
+
             #region Init SerialPort
             // Same port setup and five-second open retry as the read path, reporting
             // OnWrite(false) if the port cannot be opened.
@@ -303,6 +320,12 @@
                 String strPackageTotal = UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[0]));
                 String strLineTotal = UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[1]));
                 int packageLength = Convert.ToInt32(UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[2])));
+                // A zero length would keep SplitBinaryData from advancing and a negative one cannot
+                // size a package, so only a positive length is accepted.
+                if (packageLength <= 0)
+                {
+                    throw new Exception("设备返回的数据包长度无效：" + packageLength);
+                }
 
                 this._configPackageItems = this.SplitBinaryData(fileContext, packageLength);
                 #endregion
@@ -318,6 +341,10 @@
                     throw new Exception("发送的请求写入配置指令失败！");
                 }
                 int packageIndex = Convert.ToInt32(UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[1])));
+                if (packageIndex < 1 || packageIndex > this._configPackageItems.Count)
+                {
+                    throw new Exception("设备请求的数据包序号无效：" + packageIndex);
+                }
                 #endregion
 
                 #region DAW
@@ -352,6 +379,13 @@
                     if (outType == BytesUtil.ToHexString(UTF8Encoding.ASCII.GetBytes("REW")))
                     {//单个包写入完成
                         packageIndex = Convert.ToInt32(UTF8Encoding.ASCII.GetString(BytesUtil.FromHexString(outParameters[1])));
+                        // A number outside 1..Count is rejected before any progress is reported;
+                        // otherwise a negative number would raise a progress of zero or less (e.g.
+                        // -100 for package -5 of 4) before SendDAWCommand failed on it.
+                        if (packageIndex < 1 || packageIndex > this._configPackageItems.Count)
+                        {
+                            throw new Exception("设备请求的数据包序号无效：" + packageIndex);
+                        }
                         int progress = (int)(((float)(packageIndex + 1) / this._configPackageItems.Count) * 100);
                         _logUtil.Info(MethodBase.GetCurrentMethod().Name, "进度:  " + progress);
                         // Example: with 4 packages, a REW asking for package 4 gives (4 + 1) / 4 *
@@ -542,6 +576,9 @@
         /// <returns></returns>
         private List<Byte[]> SplitBinaryData(Byte[] binaryData, int packageLength)
         {
+            // A non-positive length would leave i unchanged (zero) or request a negative array,
+            // so it is refused here as well as by the caller.
+            if (packageLength <= 0) throw new ArgumentOutOfRangeException("packageLength");
             List<Byte[]> packageItems = new List<byte[]>();
             int fileLength = binaryData.Length;
             // Example: 2500 bytes with packageLength 1024 give pieces of 1024, 1024 and 452;
